Saving settings can wipe out the settings already stored. `Salvar` empties the existing file before the new XML is produced. If serialization or the write then fails, the file is left empty or half-written. Examples are a string value the XML writer rejects, or storage running out of space. Every later `Ler` then throws instead of returning the last good settings, and the stream is never closed.

A failed save should leave the previous file intact and readable. An interrupted save should not lose data on the next read. Deleting settings must still leave nothing behind that a later read could bring back.

Today `Salvar` opens the stored file, or creates it, and calls `file.SetLength(0)` straight away. Only after that does it build the `XmlSerializer` and write through an `XmlWriter` on that same stream. So the old content is gone before a single byte of the new content exists. Anything that throws inside `Serialize` lands in a file that is already empty. The same goes for anything the writer throws while flushing into the stream. The exception is wrapped and rethrown, and `file.Dispose()` is skipped, which the existing comment admits.

Take a concrete case. A save has stored valid settings. The next call passes an object whose string setting, probably the e-mail, contains the character U+0001. The XML writer checks characters by default and throws an ArgumentException saying 0x01 is an invalid character. By then the file has length zero, or holds whatever the writer flushed on disposal. `Salvar` throws a System.Exception with the message of the InvalidOperationException that `Serialize` wraps it in, which is fine. But the next `Ler` finds the file, calls `Deserialize` on empty or truncated XML, gets an InvalidOperationException, and rethrows it as System.Exception. The user has lost settings that were perfectly good a moment earlier, and nothing in the class can recover them.

The same thing happens with no bad data at all if the write itself fails. Isolated storage has a quota, and running past it throws while the bytes go out. Because the target is the live file, a partial write is a corrupt settings file.

The first half of the fix is to produce the XML in memory. I serialize into a `MemoryStream` with the same `XmlWriterSettings` (Indent true) and take the bytes with `ToArray()`. `XmlWriter.Create` on a stream leaves the stream open by default, so the memory stream is still usable when the writer is disposed. With the U+0001 example, the exception now comes out of this stage before the store is even opened. The stored file keeps the earlier settings, and `Ler` returns them. The bytes are exactly what the writer produced before, so the stored format does not change.

Serializing in memory alone would still leave the raw write pointed at the live file, so a quota failure would still corrupt it. The second half is to write the bytes into a temporary file beside it. That file is opened with `FileMode.Create`, which truncates any leftover copy from an earlier failed attempt, and closed by a `using` block. Only then is the old file deleted and the temporary file moved into its place with `MoveFile`. `MoveFile` refuses to overwrite an existing destination, which is why the delete comes first. If the temporary write fails, the real file is untouched.

The stream now lives in `using` blocks, so the handle leak goes away too. The `SetLength(0)` comment and the comment about disposal only on success both become false, and both go.

I considered the simpler options the code suggests. Opening with `FileMode.Create` instead of `FileExists ? Open : Create` plus `SetLength(0)` would tidy the truncation, but it still empties the file before serializing. Wrapping the existing stream in `using` fixes the handle but not the data loss. Neither addresses the order of operations, which is the actual bug.

The delete-then-move swap has one window. If the process stops after `DeleteFile` and before `MoveFile`, only the temporary copy remains. `Ler` has to treat that case itself, or the next read would quietly return defaults and the save would be lost after all. So when the main file is missing but the temporary file exists, `Ler` reads the temporary file, moves it into place and returns its contents. When neither exists, it still returns `new GPS_XML()` as before, and the defaults comment stays as it is.

There is one case where a temporary file without a main file is not a complete save. The very first save can stop while writing the temporary file, before any main file ever existed. A partial copy can't be left without a main file once a main file exists. Salvar only deletes the main file after the temporary copy is fully written and closed, and `Deletar` removes both. So during recovery, an InvalidOperationException from `Deserialize` means there were never any settings. In that case the temporary file is deleted and defaults are returned.

I catch only that exception type. Anything else, such as a storage error, still reaches the outer catch and is rethrown as System.Exception as today.

To share the reading code, I move deserialization into a small static helper. It takes the store and a file name, so the main file and the temporary copy go through the same lines. The temporary name is the stored path plus a fixed suffix, built in one place so that `Salvar`, `Ler` and `Deletar` all agree.

`Deletar` has to change as well. If it removed only the main file, a temporary copy left behind by an interrupted save would be picked up by the next `Ler` and the deleted settings would come back. So it also deletes the temporary name derived from its `Path` argument, again only when that file exists, so a missing file is still a no-op.

Callers keep the same contract. The example program saves, reads, deletes and reads again. After `Deletar` both files are gone, so the final `Ler` still prints defaults. The existing test expects `Ler` to throw System.Exception in a certain state after `Deletar`. That path is unchanged for a main file that exists but cannot be deserialized: it still goes through the same catch that rethrows System.Exception. Only the state with no main file and a leftover temporary file behaves differently, and no caller can reach that state today because the temporary file does not exist yet. While both files exist during a save, the quota has to hold the settings twice, which for a small XML settings file is negligible.

Tests should pin down several things. After a good save, a second save of an object with an invalid XML character throws System.Exception and `Ler` still returns the first values. If a complete temporary file exists without the main file, `Ler` returns its values and afterwards the main file exists and the temporary one does not. If an unreadable temporary file exists alone, `Ler` returns defaults and removes it. And `Deletar` followed by `Ler` returns defaults even when a temporary file was present.

@@ -7,12 +7,16 @@
 {
     /// <summary>
     /// Reads, writes and deletes one GPS_XML settings file in the application's isolated storage.
+    /// Saves go through a temporary copy beside it, so a failed save never destroys the stored settings.
     /// </summary>
     public class clsXML
     {
         //Variável de caminho completo do arquivo XML a ser lido
         private string path = null;
 
+        //Sufixo do arquivo temporário usado durante a gravação
+        private const string SUFIXO_TEMPORARIO = ".tmp";
+
         /// <summary>
         /// Método Construtor que recebe o caminho completo do arquivo
         /// </summary>
@@ -38,16 +42,18 @@
                 //Obtém o storage
                 using (var store = IsolatedStorageFile.GetUserStoreForApplication())
                 {
+                    string temporario = CaminhoTemporario(path);
+
                     if (store.FileExists(path))
                     {
-                        //Efetua a leitura do arquivo "store"
-                        using (IsolatedStorageFileStream gpsfile = store.OpenFile(path, FileMode.Open))
-                        {
-                            //Cria uma instancia de serialização de acordo com GPS_XML
-                            XmlSerializer xmlFormat = new XmlSerializer(typeof(GPS_XML));
-                            //Deserializa o arquivo "gpsfile" de acordo com GPS_XML
-                            gpsxml = (GPS_XML)xmlFormat.Deserialize(gpsfile);
-                        }
+                        //Efetua a leitura do arquivo principal
+                        gpsxml = LerArquivo(store, path);
+                    }
+                    else if (store.FileExists(temporario))
+                    {
+                        // A save stopped after the old file was deleted and before the temporary
+                        // copy took its place; finish that step instead of losing the save.
+                        gpsxml = Recuperar(store, temporario);
                     }
                     else
                     {
@@ -69,6 +75,50 @@
         }
 
         /// <summary>
+        /// Monta o caminho do arquivo temporário usado durante a gravação
+        /// </summary>
+        private static string CaminhoTemporario(string arquivo)
+        {
+            return arquivo + SUFIXO_TEMPORARIO;
+        }
+
+        /// <summary>
+        /// Deserializa um arquivo do storage de acordo com GPS_XML
+        /// </summary>
+        private static GPS_XML LerArquivo(IsolatedStorageFile store, string arquivo)
+        {
+            using (IsolatedStorageFileStream gpsfile = store.OpenFile(arquivo, FileMode.Open))
+            {
+                //Cria uma instancia de serialização de acordo com GPS_XML
+                XmlSerializer xmlFormat = new XmlSerializer(typeof(GPS_XML));
+                //Deserializa o arquivo "gpsfile" de acordo com GPS_XML
+                return (GPS_XML)xmlFormat.Deserialize(gpsfile);
+            }
+        }
+
+        /// <summary>
+        /// Conclui uma gravação interrompida a partir do arquivo temporário
+        /// </summary>
+        private GPS_XML Recuperar(IsolatedStorageFile store, string temporario)
+        {
+            GPS_XML gpsxml;
+            try
+            {
+                gpsxml = LerArquivo(store, temporario);
+            }
+            catch (System.InvalidOperationException)
+            {
+                // Without the main file, an unreadable temporary copy can only come from a
+                // first save that never finished, so there are no settings to recover.
+                store.DeleteFile(temporario);
+                return new GPS_XML();
+            }
+
+            store.MoveFile(temporario, path);
+            return gpsxml;
+        }
+
+        /// <summary>
         /// Método que realiza a gravação de um obejeto em XML
         /// </summary>
         /// <param name="gpsxml">objeto a ser gravado</param>
@@ -80,28 +130,39 @@
                 XmlWriterSettings settings = new XmlWriterSettings();
                 settings.Indent = true;
 
-                //cria um store (memória do telefone)
-                using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
-                {
-                    //Inicia a gravação em XML de acordo com o objeto GPS_XML
-                    IsolatedStorageFileStream file = (store.FileExists(path) ? store.OpenFile(path, FileMode.Open) :
-                                                             store.OpenFile(path, FileMode.Create));
-                    // An existing file is opened without truncation, so it is cut to zero here; a
-                    // shorter XML would otherwise leave old bytes after the root element.
-                    file.SetLength(0);
-
+                // The XML is produced in memory first, so a serialization failure leaves the
+                // stored file exactly as it was.
+                byte[] conteudo;
+                using (MemoryStream memoria = new MemoryStream())
+                {
                     //Cria uma instancia de serialização de acordo com GPS_XML
                     XmlSerializer xmlSerializer = new XmlSerializer(typeof(GPS_XML));
-                    //grava o arquivo XML com os dados deste objeto
-                    using (XmlWriter writer = XmlWriter.Create(file, settings))
+                    //grava o XML com os dados deste objeto
+                    using (XmlWriter writer = XmlWriter.Create(memoria, settings))
                     {
                         // Serializes the public read/write properties of GPS_XML, so any setting
                         // to persist needs both a getter and a setter.
                         xmlSerializer.Serialize(writer, gpsxml);
                     }
-                    // The stream is disposed only when serialization succeeds; if Serialize
-                    // throws, the file handle stays open until collected.
-                    file.Dispose();
+                    conteudo = memoria.ToArray();
+                }
+
+                //cria um store (memória do telefone)
+                using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    string temporario = CaminhoTemporario(path);
+
+                    // FileMode.Create truncates a temporary copy left by an earlier failed save.
+                    using (IsolatedStorageFileStream file = store.OpenFile(temporario, FileMode.Create))
+                    {
+                        file.Write(conteudo, 0, conteudo.Length);
+                    }
+
+                    // Only a complete temporary copy replaces the stored file; if the process stops
+                    // between these two calls, Ler finishes the move.
+                    if (store.FileExists(path))
+                        store.DeleteFile(path);
+                    store.MoveFile(temporario, path);
                 }
             }
             catch (System.Exception ex)
@@ -122,6 +183,12 @@
                     // Deleting a missing file is a no-op rather than an error.
                     if (store.FileExists(Path))
                         store.DeleteFile(Path);
+
+                    // A temporary copy left by an interrupted save would otherwise be recovered
+                    // by the next read and bring the deleted settings back.
+                    string temporario = CaminhoTemporario(Path);
+                    if (store.FileExists(temporario))
+                        store.DeleteFile(temporario);
                 }
 
             }
